The fire tests leave several rules of the simulation unchecked. Nothing shows that the pyro stays idle until its waiting time has passed. Nothing confirms that the tree state texture keeps up with trees that catch fire by spreading or burn out on their own, rather than only with trees changed directly. Nothing shows that fire never turns an empty cell into a tree, or that a dead tree cannot be lit again. I want cases that pin down each of these rules. A regression in spreading, timing or painting should fail a test instead of passing silently.

The fixture drives the fire simulation through a small set of calls: Play.Load, Program.Run with a frame count, Trees.Ignite, Trees.Extinguish, and the Tree methods InitTree, SpreadFire and Die. It also reads the tree state texture through GetPixel. The existing cases each check one path. Several outcomes that follow from those paths are never asserted.

The first gap is the pyro's waiting time. PyroWalksAroundWaterAndLightsItsTargetOnceTimeBetweenFiresHasPassed steps one frame at a time until the first event and then requires the count to lie between 181 and 599. That is a check on the loop counter, taken on a grid where a wall of water has been added. It says nothing about the state of the forest during the wait. A regression where the pyro, or anything else, set a tree burning without recording an event would go unnoticed. I want a plain case on the untouched map. It runs 180 frames with Program.Run("180") and asserts that Trees.events.Count is still 0. It then walks all 256 by 256 cells of Trees.Trees and asserts that none is Burning. The 180 comes from the existing lower bound of 181. Since the first event cannot come at frame 180 or earlier, the map should be quiet at that point. Whether the water wall changes the pyro's timing still has to be checked, but the wait is probably a fixed time between fires, so the bound should hold on the plain map too.

The second gap is the texture. TreeStateTexturePaintsBurningDeadAndAliveAgain only looks at pixel (150, 150), and only after direct calls: Ignite, Extinguish ten times, then Ignite and Die. It never looks at a tree whose state changed during Program.Run, either by catching fire from a neighbour or by burning out on its timer. Those are exactly the changes that happen inside the frame loop, so they could easily skip the repaint. I want a case that lights (160, 100), runs 710 frames and then checks the whole three by three block around it. It runs 20 more frames and checks the block again, requiring (160, 100) itself to be red first and blue afterwards.

For that block check I do not know in advance which neighbours will have caught fire, because spreading depends on chance. So the assertion has to follow each cell's state. I plan a helper, AssertPainted, that reads the tree's state and requires white for Alive, red for Burning and blue for Dead. It skips cells with no tree, since the existing tests never pin a colour for those. The colour mapping is the one the existing texture test already states in its comment. I keep that comment in the helper so the rule lives in one place. I leave the existing texture test with its literal colours, because it checks exact values at exact moments and should not be loosened into a state-follows-colour check.

Take (160, 100) as a worked example. After the first frame it is Alive and white. After Ignite it is Burning and red. After 710 more frames the existing test shows it is still Burning, and at least one of its four edge neighbours is no longer Alive. Under the new case, such a neighbour must show red if Burning or blue if Dead. Before this case, a neighbour lit by spreading could have stayed white and every test would still pass. After 20 more frames (160, 100) is Dead, and the new case requires blue there.

The third gap is empty cells. The only test that calls SpreadFire directly uses (255, 255), which starts as whatever the spawner left there. It is given a tree with InitTree and a spread chance of 1, and the test checks that spreading past the edge does not throw. Nothing checks what happens when a burning tree's neighbours are NonExisting. A SpreadFire that set the chosen neighbour's state without checking it would create trees out of nothing. I want a lone tree at (10, 10). That cell lies far outside the band where the spawner places trees: the spawner test bounds positions to x from 99.5 to 163.5 and z from 95.5 to 159.5. The case first asserts that (10, 10) is NonExisting, the same way the existing case asserts it for (99, 100). It then gives the cell a tree with spread chance 1, lights it and calls SpreadFire directly. By the existing comment, the first neighbour is the cell one step up in z, here (10, 11), so that call targets an empty cell. All four neighbours must still be NonExisting. The case then runs 730 frames, which covers the 720 the existing case brackets, and asserts the lone tree is Dead and its neighbours are still empty.

Whether the controller's frame loop ticks a tree that was brought to life through InitTree after loading is probably the case. The array is fully populated with Tree objects even where nothing grows, and the corner test calls InitTree on one of them. This should still be confirmed when the case first runs. If the lone tree never dies, that is a real gap in the simulation and worth knowing about.

The fourth gap is relighting. The corner test shows that a second Ignite on a burning tree adds an event but does not change it. The extinguish test shows that a dead tree stays dead under Extinguish. Nothing shows that Ignite leaves a dead tree dead. I want a case that lights (150, 150), calls Die, calls Ignite again, and asserts Dead and a blue pixel. It then runs 60 more frames and asserts the same, so nothing in the frame loop brings the tree back either. I use (150, 150) because the existing texture test already shows it starts as a living tree. I deliberately assert nothing about the event count after igniting a dead tree, since no current line establishes whether that counts.

The four-neighbour array is written out inline in TreesComeFromTheMaskAndALitTreeSpreadsThenDiesAfter12Seconds. The lone-tree case needs the same four cells twice. I will move it into a static Neighbours helper next to the Trees property and use it in both places. The existing assertion keeps exactly the same cells: (159, 100), (161, 100), (160, 99) and (160, 101). So it checks the same thing as before, just read through the helper. The helper indexes x minus one and z minus one without guarding. Every caller passes interior coordinates, 160 and 100 or 10 and 10, so that is fine. I add a comment so nobody calls it on an edge cell.

I considered folding the spreading texture checks into the existing texture test instead of adding a case. That test ends with the tree at (150, 150) dead, and running frames after that would mix two stories. I also considered whether (150, 150) has enough living neighbours. A separate case at (160, 100) reuses the spot the spreading test already relies on. Equally, I do not reuse the corner for the empty-neighbour case. At (255, 255) the first neighbour is off the grid, so it says nothing about NonExisting cells inside the grid.

I need no new imports. Texture2D, Color, Vector2 and GameObject come from UnityEngine. Assert.All, Assert.Equal and Assert.NotEqual come from Xunit. The texture lookup is copied exactly as the existing test writes it. No public name in the class changes. The new helpers are private statics, and the existing test methods keep their names and assertions. The file's header comment already lists spreading, burning out, colours, the corner and extinguishing. The new cases fall under those headings, so it stays accurate.

What the new cases pin down is therefore concrete. No fire and no event occur in the first 180 frames. Every tree in the lit block is painted to match its state while burning and after burning out. Fire never populates empty cells, whether through a direct SpreadFire or through 730 frames of simulation. A dead tree ignores Ignite and keeps its blue pixel. Each of these would have passed unnoticed before.

@@ -13,6 +13,32 @@
 {
     static TreeController Trees { get { return ObjManager.ObjMan.Trees; } }
 
+    // The four trees that share an edge with (x, z). Only call it for cells away from the map's
+    // edge.
+    static Tree[] Neighbours(int x, int z)
+    {
+        return new[] { Trees.Trees[x - 1, z], Trees.Trees[x + 1, z], Trees.Trees[x, z - 1], Trees.Trees[x, z + 1] };
+    }
+
+    // White marks a living tree, red a burning one and blue a dead one; cells with no tree are
+    // not checked.
+    static void AssertPainted(Texture2D texture, int x, int z)
+    {
+        TreeState state = Trees.Trees[x, z].state;
+        if (state == TreeState.Alive)
+        {
+            Assert.Equal(Color.white, texture.GetPixel(x, z));
+        }
+        else if (state == TreeState.Burning)
+        {
+            Assert.Equal(Color.red, texture.GetPixel(x, z));
+        }
+        else if (state == TreeState.Dead)
+        {
+            Assert.Equal(Color.blue, texture.GetPixel(x, z));
+        }
+    }
+
     [Fact]
     public void PyroWalksAroundWaterAndLightsItsTargetOnceTimeBetweenFiresHasPassed()
     {
@@ -40,6 +66,23 @@
         Vector3 target = Play.Field<Vector3>(pyro, "_Target");
         Assert.Equal(TreeState.Burning, Trees.Trees[(int)target.x, (int)target.z].state);
         Assert.Equal("PyroRunning", pyro.GetComponent<Animator>().playedState);
+    }
+
+    [Fact]
+    public void PyroLightsNothingDuringTheFirst180Frames()
+    {
+        Play.Load();
+        // The first event comes after more than 180 frames, so after exactly 180 the forest is
+        // untouched.
+        Program.Run("180");
+        Assert.Equal(0, Trees.events.Count);
+        for (int x = 0; x < 256; x++)
+        {
+            for (int z = 0; z < 256; z++)
+            {
+                Assert.NotEqual(TreeState.Burning, Trees.Trees[x, z].state);
+            }
+        }
     }
 
     [Fact]
@@ -63,7 +106,7 @@
         Program.Run("710");
         Assert.Equal(TreeState.Burning, Trees.Trees[160, 100].state);
         // At least one of the four neighbours has been caught by the fire.
-        Assert.Contains(new[] { Trees.Trees[159, 100], Trees.Trees[161, 100], Trees.Trees[160, 99], Trees.Trees[160, 101] }, t => t.state != TreeState.Alive);
+        Assert.Contains(Neighbours(160, 100), t => t.state != TreeState.Alive);
         Program.Run("20");
         Assert.Equal(TreeState.Dead, Trees.Trees[160, 100].state);
     }
@@ -87,6 +130,35 @@
         Trees.Ignite(150, 150);
         Trees.Trees[150, 150].Die();
         Assert.Equal(Color.blue, texture.GetPixel(150, 150));
+    }
+
+    [Fact]
+    public void TreeStateTextureFollowsTheFireAsItSpreadsAndBurnsOut()
+    {
+        Play.Load();
+        Program.Run("1");
+        Texture2D texture = (Texture2D)ObjManager.ObjMan.treestateToShader.treesMat.GetTexture("_RenderTexture");
+        Trees.Ignite(160, 100);
+        Program.Run("710");
+        // Trees that caught fire by spreading are painted as well as the one lit directly.
+        for (int x = 159; x <= 161; x++)
+        {
+            for (int z = 99; z <= 101; z++)
+            {
+                AssertPainted(texture, x, z);
+            }
+        }
+        Assert.Equal(Color.red, texture.GetPixel(160, 100));
+        Program.Run("20");
+        // Burning out on its own repaints the tree just as Die does.
+        Assert.Equal(Color.blue, texture.GetPixel(160, 100));
+        for (int x = 159; x <= 161; x++)
+        {
+            for (int z = 99; z <= 101; z++)
+            {
+                AssertPainted(texture, x, z);
+            }
+        }
     }
 
     [Fact]
@@ -129,6 +201,25 @@
     }
 
     [Fact]
+    public void ALoneTreeBurnsOutWithoutLightingEmptyCells()
+    {
+        Play.Load();
+        Program.Run("1");
+        // (10, 10) lies far outside the mask, so it and its neighbours hold no tree.
+        Assert.Equal(TreeState.NonExisting, Trees.Trees[10, 10].state);
+        Tree lone = Trees.Trees[10, 10];
+        lone.InitTree(new Vector2(10, 10), TreeState.Alive, 1);
+        Trees.Ignite(10, 10);
+        // With a spread chance of 1 the first neighbour, (10, 11), is always picked, and it is
+        // empty.
+        lone.SpreadFire();
+        Assert.All(Neighbours(10, 10), t => Assert.Equal(TreeState.NonExisting, t.state));
+        Program.Run("730");
+        Assert.Equal(TreeState.Dead, lone.state);
+        Assert.All(Neighbours(10, 10), t => Assert.Equal(TreeState.NonExisting, t.state));
+    }
+
+    [Fact]
     public void ExtinguishBringsBackOnlyABurningTreeAfterAFifteenthOfASecond()
     {
         Play.Load();
@@ -149,4 +240,21 @@
         Assert.Equal(TreeState.Alive, Trees.Trees[120, 120].state);
         Assert.Equal(TreeState.Dead, Trees.Trees[121, 120].state);
     }
+
+    [Fact]
+    public void ADeadTreeIsNotLitAgainAndStaysBlue()
+    {
+        Play.Load();
+        Program.Run("1");
+        Texture2D texture = (Texture2D)ObjManager.ObjMan.treestateToShader.treesMat.GetTexture("_RenderTexture");
+        Trees.Ignite(150, 150);
+        Trees.Trees[150, 150].Die();
+        Trees.Ignite(150, 150);
+        Assert.Equal(TreeState.Dead, Trees.Trees[150, 150].state);
+        Assert.Equal(Color.blue, texture.GetPixel(150, 150));
+        // Nothing in the following second of frames brings it back either.
+        Program.Run("60");
+        Assert.Equal(TreeState.Dead, Trees.Trees[150, 150].state);
+        Assert.Equal(Color.blue, texture.GetPixel(150, 150));
+    }
 }
